In the corrections tutorial, the next sentence does not begin until the finished word group has faded out completely and reported that it is ready to be destroyed. The viewer is left with a pause and no demonstration on every pass of the loop. The comment where the fade starts says the opposite should happen: the next sequence should not wait for the fade. Please make the next sentence and the hand start as soon as the finished group begins to fade. Finished groups should still be reused, without extra ones piling up, and closing the tutorial in the middle of a fade must stay safe.

The loop contradicts itself at the point where one sentence hands over to the next. `_BeginFade` carries a comment saying not to wait for the fade to complete before starting the next sequence. Yet all it does after that is cast the sender, call `FadeOutAndDestroyWithDelay` and attach `SequenceFinished` to `SPRITE_READY_TO_BE_DESTROYED`. The next sentence is therefore tied to the very event the comment says it should not wait for.

`SequenceFinished` is where the restart happens. It deactivates and pools the sender, then calls `ResetGameObjects` and `ResetHand`. Because it only runs once the group reports ready, the fade and whatever delay the method name implies both pass before the next group appears and the hand starts again. The cause is that two separate jobs hang on one event: retiring the old group, which does have to wait, and starting the new sentence, which does not.

The remedy is to split those jobs. `DeactivateDisplayObjects` already has the signature that event needs, since `SequenceFinished` passes its own two arguments straight to it. It can be attached to `SPRITE_READY_TO_BE_DESTROYED` directly. `SequenceFinished` then only starts the next sentence, and `_BeginFade` calls it straight after the fade has begun. Its name fits better too: the sentence's sequence is finished at that moment, even though its group is still leaving the canvas.

I consider shortening the fade or its delay instead, but that only narrows the pause. I also consider starting the next sentence from the last hand step, before the group's own sequence completes. That would cut off the marking of the passage as correct, which is the point of the demonstration. The start of the fade is the moment the existing comment describes, so I use that.

The pool rule has to move with it. Today a group is reused only when `pooledWordGroups.Count > 1`, because the group that has just been deactivated is already in the pool when the next one is chosen, and it should not come straight back. Under the new order the outgoing group is still fading when the next one is chosen, so it is not in the pool at all. That makes the threshold of two pointless, and it also does harm.

Following the present lines: A plays, finishes and is pooled, so the pool is [A] and B is built. B finishes, the pool is [A, B], and A is reused, leaving [B]. Two groups are ever built, and they alternate.

With the new order and the old threshold, A starts to fade against an empty pool and B is built. A is pooled while B plays. When B starts to fade the pool is [A], which is not more than one, so a third group C is built although A is idle. With `Count > 0`, A is reused at that point, the pool goes back to empty, and B joins it once its fade ends. That keeps the count at two, which matches the request not to let groups pile up.

Reuse stays safe because a group enters the pool only through `DeactivateDisplayObjects`, after it reports ready. In the tightest case a group reports ready just before the next sentence starts to fade, and it is then picked up soon after being deactivated. Even then it is not picked up from inside its own ready event, because the choice is now made from the other group's completion event. That is the hazard the old threshold guarded against.

There is also the case where a fade outlasts the whole sentence that follows it. If A is still fading when B starts to fade, the pool is empty, so a further group is built and A and B are both on their way out. That group later joins the pool like any other. I prefer this to reusing a group that is still visible, but it means I cannot assume there is only ever one fading group.

That bears on teardown. `PrepareToDestroy` removes the ready handler from `wordGroup`, which is enough today because the fading group is still the current one. Once the next sentence starts early, `wordGroup` already points at the new group, and the outgoing one would keep its handler. Its ready report could then arrive after teardown and pool a group nobody owns. So I keep a list, `fadingWordGroups`, filled in `_BeginFade` and emptied group by group in `DeactivateDisplayObjects`. Teardown walks it, detaches the handler from each and clears it.

The ready handler no longer has to come off `wordGroup` itself. It is attached only in `_BeginFade`, and within the same call `SequenceFinished` makes another group current. The fading groups get the treatment the current group gets today: their handlers come off and they are not destroyed explicitly. A group caught mid-fade is the current one under the present lines, so this is the same arrangement as before. The base class probably clears whatever is still on the canvas, though that is worth checking while testing a close during a fade.

Inside `_BeginFade` the order matters. The completion handler is detached first, as now, so the fade cannot be started twice. The group is then recorded, the fade starts and the ready handler goes on, all before `SequenceFinished` runs. By the time the `wordGroup` field changes, everything about the outgoing group is settled and nothing later depends on that field still meaning the old one. `ResetHand` stays last so that the hand goes in front of the new group and `MoveHand` is attached again.

The visible consequence is that two groups share the canvas for the length of a fade, one leaving and one arriving. That is what the comment asks for, but it does mean more sprites at once, and on the first pass the second group is built while the first is fading. A slower device may notice this, so I record the overlap in the class comment that already asks for few child sprites. The file's opening description and the traced pool example also state the old order and need to say the new one.

A test should pin down three things. When a group completes its sequence, the next sentence's group becomes current before the first one reports ready. Over several cycles with normal fades only two distinct groups are built, and a third appears only when a ready report is held back past the next completion. After `PrepareToDestroy` is called mid-fade, a late ready report from the outgoing group neither deactivates nor pools anything. On screen, it is worth looking at whether the overlap reads clearly with long sentences.

@@ -1,9 +1,10 @@
 /*
  * Demonstrates the corrections minigame on a loop. For each sentence a word group is shown, the
  * hand moves to the option card and then to the target while the option card travels with it, and
- * the passage is marked correct. When the group's sequence completes, it fades out. Once it
- * reports it is ready to be destroyed, it is deactivated and pooled, the next sentence's group is
- * created or taken from the pool, and the hand is reset to repeat.
+ * the passage is marked correct. When the group's sequence completes, it starts to fade out and,
+ * without waiting for that fade, the next sentence's group is created or taken from the pool and
+ * the hand is reset to repeat. Once the faded group reports it is ready to be destroyed, it is
+ * deactivated and pooled.
  */
 using System.Collections.Generic;
 
@@ -20,7 +21,8 @@
  * whilst allowing for the native elements shown in GameScene.
  * 
  * Try to keep child sprites to a minimum as this object is destroyed and then recreated anew when the animation is
- * repeated.
+ * repeated. Two word groups share the canvas while one sentence hands over to the next: the finished one fading
+ * out and the new one.
  */
 
 namespace DraneRex.Shared.Animations {
@@ -37,7 +39,16 @@
 		/// </summary>
 		private int _totalCreated = 0;
 
+		/// <summary>
+		/// Deactivated groups that are free to be reused for a later sentence.
+		/// </summary>
 		private List<GroupCorrectionsTutorial> pooledWordGroups = new List<GroupCorrectionsTutorial>();
+		/// <summary>
+		/// Finished groups that are still fading out. They are no longer the current wordGroup and
+		/// are not in the pool yet. Usually holds one group at most, but holds more if a fade
+		/// outlasts the sentence that follows it.
+		/// </summary>
+		private List<GroupCorrectionsTutorial> fadingWordGroups = new List<GroupCorrectionsTutorial>();
 		
 //--- CLASS INIT ---------------------------------------------------------------------------------------------------->
 		
@@ -77,11 +88,14 @@
 		}
 
 		private GroupCorrectionsTutorial _CreateWordGroup() {
-			// A group is reused only when at least two are pooled, so the one just deactivated is
-			// not reused straight away. Traced: cycle one creates A. After A the pool is [A], so B
-			// is created. After B the pool is [A, B], so A is reused, leaving [B]. From then on A
-			// and B alternate, so only two groups are ever built.
-			if (pooledWordGroups.Count > 1) {
+			// The group that has just finished is still fading at this point and is pooled only when
+			// it is ready, so any group in the pool is already deactivated and can be reused.
+			// Traced: cycle one creates A. When A starts to fade the pool is [], so B is created,
+			// and A is pooled while B plays. When B starts to fade the pool is [A], so A is reused,
+			// leaving []. From then on A and B alternate, so normally only two groups are built.
+			// If a fade outlasts the sentence that follows it, the pool is still empty and a
+			// further group is created rather than taking one that is visible.
+			if (pooledWordGroups.Count > 0) {
 				wordGroup = pooledWordGroups[0].Reset(
 					CanvasProps,
 					wordGroupArgs,
@@ -147,18 +161,22 @@
 			// One-shot: detached first, so later group completions do not restart the fade.
 			Sender.SPRITE_SEQUENCE_COMPLETE -= _BeginFade;
 
-            // Don't wait for fade to complete before starting next sequence as we want to reuse these objects
+			// The group is tracked while it fades because wordGroup moves on to the next sentence
+			// below, and PrepareToDestroy still has to be able to find this one.
 			Card s = (Card) Sender;
+			fadingWordGroups.Add((GroupCorrectionsTutorial) s);
 			s.FadeOutAndDestroyWithDelay();
-			s.SPRITE_READY_TO_BE_DESTROYED += SequenceFinished;
+			// Only the pooling waits for the fade, as the group can't be reused whilst it is visible
+			s.SPRITE_READY_TO_BE_DESTROYED += DeactivateDisplayObjects;
+
+			// Don't wait for fade to complete before starting next sequence
+			SequenceFinished(Sender, e);
 		}
 
 		protected override void SequenceFinished(ISprite Sender, SpriteSequenceEventEventArgs e) {
-			// The finished group is pooled before ResetGameObjects so _CreateWordGroup can
-			// consider it. ResetHand runs last so the hand goes in front of the new group and
-			// MoveHand is reattached.
-			DeactivateDisplayObjects(Sender, e);
-
+			// Runs as the finished group starts to fade. That group is left alone here;
+			// DeactivateDisplayObjects pools it when it is ready. ResetHand runs last so the hand
+			// goes in front of the new group and MoveHand is reattached.
 			ResetGameObjects();
 			ResetHand();
 		}
@@ -166,9 +184,14 @@
 		protected override void DeactivateDisplayObjects(ISprite Sender, SpriteSequenceEventEventArgs e) {
 			Card s = (Card) Sender;
 			s.SPRITE_SEQUENCE_COMPLETE -= _BeginFade;
-			s.SPRITE_READY_TO_BE_DESTROYED -= SequenceFinished;
+			s.SPRITE_READY_TO_BE_DESTROYED -= DeactivateDisplayObjects;
 			s.Deactivate();
-			pooledWordGroups.Add((GroupCorrectionsTutorial) s);
+
+			// The fade is over, so the group moves from the fading list to the pool. The next
+			// sentence is already playing by now and is not touched.
+			GroupCorrectionsTutorial fadedGroup = (GroupCorrectionsTutorial) s;
+			fadingWordGroups.Remove(fadedGroup);
+			pooledWordGroups.Add(fadedGroup);
 		}
 
 //--- CLEANUP ------------------------------------------------------------------------------------------------------->
@@ -176,7 +199,14 @@
 		public override void PrepareToDestroy() {
 			// Remove events to prevent crash
 			wordGroup.SPRITE_SEQUENCE_COMPLETE -= _BeginFade;
-            wordGroup.SPRITE_READY_TO_BE_DESTROYED -= SequenceFinished;
+
+			// Groups still fading are no longer the current wordGroup, so their handlers are removed
+			// separately. Otherwise one could report ready after this and be pooled. Like the
+			// current wordGroup, they are not destroyed here.
+			foreach (GroupCorrectionsTutorial fadingGroup in fadingWordGroups) {
+				fadingGroup.SPRITE_READY_TO_BE_DESTROYED -= DeactivateDisplayObjects;
+			}
+			fadingWordGroups.Clear();
             
 			// The pooled groups are destroyed here; the current wordGroup only has its handlers
 			// removed.
